On the limit report window, the reimbursement list lies over the lower part of the right-hand column, so the Checked and Counted texts and the help line sit underneath or behind it. The group boxes are also only thin strips: the entries that belong to each one fall outside its frame. Please rearrange the window so that no text shares space with the list, and each group box visibly surrounds its own controls. The overall area the controls occupy should not grow, and control IDs, texts, creation order and entry sizes should stay as they are.

The layout is a set of literal positions, so the defect can be worked out by arithmetic. The browser `oDCbReimbExp` sits at x 12, y 310 and measures 460 by 220, which gives it a right edge at x 472 and a bottom at y 530. The right column starts at x 292. Any control in that column between y 310 and 530 therefore shares 180 units of width with the list.

Five controls do exactly that. `oDCFxChecked` starts at y 298 and is 20 high, so its last 8 units run into the list. `oDCCheckedFx` at y 324, `oDCFxCounted` at 350, `oDCCountedFx` at 376 and `HelpLabel` at 402 lie entirely within its vertical range. Whichever is painted later wins, and after a repaint of the list the texts may well vanish. The cause is simply that each column was stacked without regard to the list being wider than the left one.

The second weakness is the group boxes. Each is 240 by 20, yet the first control after it starts 26 below its top. `oDCElectionGB`, for instance, covers y 94 to 114, while `oDCIndividualCBX` begins at y 120. The frame surrounds nothing, so the box works as an underlined heading at best. The control order already tells me which entries belong to which box, and the vertical spacing already leaves room for a title, so the boxes only lack height and their members lack an inset.

The simplest cure for the overlap would be to push the list below the right column. That column ends at y 422, so the list would run from about y 430 to 650 and the file name entry would go lower still. I do not want that: the entry currently ends at y 558, and `__PlainLayout()` probably settles the window size in some way I should not have to depend on. Narrowing the list to fit the left column is no better, since it would lose 460 units of useful width down to some 270.

There is free space to the right of the list instead. The button column reaches x 692, because `oCCPBDisplay` starts at 582 and is 110 wide. Between the list's edge at 472 and 692 there are 220 units, enough for the 200-wide texts in a frame. So I move `oDCReimbGB` to x 480, y 310 with a size of 212 by 128, and stack the four Checked and Counted texts inside it at x 488, from y 336 to 414. The box then stands beside the list, and its right edge meets the button column's at 692.

`HelpLabel` is 240 wide and does not fit in that strip, and I would rather not shrink a text whose content arrives later and may be long. The row of `oDCFileNameSLE` has room: that entry covers x 12 to 212 at y 536. Putting the help text at x 292 on the same row keeps its full size, and it ends at y 556, inside the present lowest edge of 558.

For the frames I use one rule everywhere: members are inset 8 from the left, the first member keeps its 26 offset, and the frame closes 4 below the last member. The date box becomes 80 high and ends at y 92, the election box 132 and ends at 226, the limit box 80 and ends at 308, and the aggregate box 76 and ends at 270. Each left-hand frame thus stops 2 short of whatever comes next, including the list at 310. Members move only sideways, from x 12 to 20 or 292 to 300, and 200-wide members stay well inside a 240-wide frame.

Two examples show the effect. `oDCCheckedFx` now occupies x 292 to 492 and y 324 to 344, which crosses the list; afterwards it occupies x 488 to 688 and y 362 to 382, clear of 472. `oDCPACMaxSLE` now spans y 200 to 222 under a box that ended at y 114; afterwards it has the same vertical span, starts at x 20, and lies within a box that runs to y 226.

Every box is still created before its members, and I keep that order and every ID, because creation order probably drives tabbing and the IDs may be used by event code. The thing to check by eye is that entries inside a taller frame still paint and take clicks normally, which is how group boxes ordinarily behave on Windows. The program opens this window in two modes, passing "M" or "O", and both go through the same construction, so one layout serves both. The comment on `HelpLabel` compares its width with its old column and has to be reworded.

A test should work on rectangles rather than on single coordinates. It should check that none of the five moved texts intersects the list, that each group box contains its members completely, and that no control extends beyond x 692 or y 558. Checking the IDs and captions of the moved controls as well would pin down that only geometry differs. I keep the literals in the style of the surrounding lines and record the framing rule and the list's right edge in comments, since those are the two facts the next person placing a control needs.

@@ -14,41 +14,48 @@
 	{
 		// IDs are literals counting from 100. Here the date group box is the first control, at the
 		// top of the left column.
-		oDCRptDateGB = new GroupBox(this, 100, new Point(12, 12), new Dimension(240, 20), "Rpt Date");
+		// Each group box frames the controls created right after it: they are inset 8 from its
+		// left edge, the first one starts 26 below its top, and the frame closes 4 below the
+		// last one.
+		oDCRptDateGB = new GroupBox(this, 100, new Point(12, 12), new Dimension(240, 80), "Rpt Date");
 		oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
 		// PgyrSle and PgyrDescSle have no oDC prefix, and their HyperLabel symbols match these
 		// field names exactly.
-		PgyrSle = new XPGYRSLE(this, 101, new Point(12, 38), new Dimension(200, 22));
+		PgyrSle = new XPGYRSLE(this, 101, new Point(20, 38), new Dimension(200, 22));
 		PgyrSle.HyperLabel = new HyperLabel(new __Symbol("PgyrSle"), "Pgyr Sle");
-		PgyrDescSle = new XDescControl(this, 102, new Point(12, 66), new Dimension(200, 22));
+		PgyrDescSle = new XDescControl(this, 102, new Point(20, 66), new Dimension(200, 22));
 		PgyrDescSle.HyperLabel = new HyperLabel(new __Symbol("PgyrDescSle"), "Pgyr Desc Sle");
-		oDCElectionGB = new GroupBox(this, 103, new Point(12, 94), new Dimension(240, 20), "Election");
+		// The election frame holds both checkboxes and both maximum entries, y 94 to 226.
+		oDCElectionGB = new GroupBox(this, 103, new Point(12, 94), new Dimension(240, 132), "Election");
 		oDCElectionGB.HyperLabel = new HyperLabel(new __Symbol("ElectionGB"), "Election");
-		oDCIndividualCBX = new CheckBox(this, 104, new Point(12, 120), new Dimension(200, 20), "Individual");
+		oDCIndividualCBX = new CheckBox(this, 104, new Point(20, 120), new Dimension(200, 20), "Individual");
 		oDCIndividualCBX.HyperLabel = new HyperLabel(new __Symbol("IndividualCBX"), "Individual");
-		oDCIndMaxSLE = new XNumberSLE(this, 105, new Point(12, 146), new Dimension(200, 22));
+		oDCIndMaxSLE = new XNumberSLE(this, 105, new Point(20, 146), new Dimension(200, 22));
 		oDCIndMaxSLE.HyperLabel = new HyperLabel(new __Symbol("IndMaxSLE"), "Ind Max");
 		// The PacCheck field gets the symbol PACCBX and the caption "PAC", while its on-screen
 		// text is "Pac Check".
-		PacCheck = new CheckBox(this, 106, new Point(12, 174), new Dimension(200, 20), "Pac Check");
+		PacCheck = new CheckBox(this, 106, new Point(20, 174), new Dimension(200, 20), "Pac Check");
 		PacCheck.HyperLabel = new HyperLabel(new __Symbol("PACCBX"), "PAC");
 		// The individual and PAC maximum entries use XNumberSLE. Each sits below the checkbox it
 		// follows.
-		oDCPACMaxSLE = new XNumberSLE(this, 107, new Point(12, 200), new Dimension(200, 22));
+		oDCPACMaxSLE = new XNumberSLE(this, 107, new Point(20, 200), new Dimension(200, 22));
 		oDCPACMaxSLE.HyperLabel = new HyperLabel(new __Symbol("PACMaxSLE"), "PACMax");
-		oDCLimitGB = new GroupBox(this, 108, new Point(12, 228), new Dimension(240, 20), "Limit");
+		// The limit frame ends at y 308, just above the browser.
+		oDCLimitGB = new GroupBox(this, 108, new Point(12, 228), new Dimension(240, 80), "Limit");
 		oDCLimitGB.HyperLabel = new HyperLabel(new __Symbol("LimitGB"), "Limit");
-		oDCIndAggrSLE = new XNumberSLE(this, 109, new Point(12, 254), new Dimension(200, 22));
+		oDCIndAggrSLE = new XNumberSLE(this, 109, new Point(20, 254), new Dimension(200, 22));
 		oDCIndAggrSLE.HyperLabel = new HyperLabel(new __Symbol("IndAggrSLE"), "Ind Aggr");
-		oDCPACAggrSLE = new XNumberSLE(this, 110, new Point(12, 282), new Dimension(200, 22));
+		oDCPACAggrSLE = new XNumberSLE(this, 110, new Point(20, 282), new Dimension(200, 22));
 		oDCPACAggrSLE.HyperLabel = new HyperLabel(new __Symbol("PACAggrSLE"), "PACAggr");
 		// The bBrowser from solreTor.bBrowser is 460 by 220, spanning y 310 to 530. That is why
-		// FileNameSLE comes next at y 536.
+		// FileNameSLE comes next at y 536. Its right edge is at x 472, so a control between
+		// those heights has to start to the right of that.
 		oDCbReimbExp = new solreTor.bBrowser.bBrowser(this, 111, new Point(12, 310), new Dimension(460, 220));
 		oDCbReimbExp.HyperLabel = new HyperLabel(new __Symbol("bReimbExp"), "b Reimb Exp");
 		oDCFileNameSLE = new XTextSLE(this, 112, new Point(12, 536), new Dimension(200, 22));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
 		// The right column begins at x 292 with the progress bar. The ID jumps from 112 to 114.
+		// The column has to end above y 310, where the wider browser starts.
 		oDCPrintBar = new XProgressBar(this, 114, new Point(292, 12), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
 		OrLabel = new FixedText(this, 115, new Point(292, 34), new Dimension(200, 20), "Or Label");
@@ -67,17 +74,20 @@
 		// The ExcelCheck field carries the symbol ExcelCBX rather than its own name.
 		ExcelCheck = new CheckBox(this, 121, new Point(292, 168), new Dimension(200, 20), "Excel");
 		ExcelCheck.HyperLabel = new HyperLabel(new __Symbol("ExcelCBX"), "Excel");
-		oDCAggregateGB = new GroupBox(this, 122, new Point(292, 194), new Dimension(240, 20), "Aggregate");
-		IndLabel = new FixedText(this, 123, new Point(292, 220), new Dimension(200, 20), "Ind");
-		PacLabel = new FixedText(this, 124, new Point(292, 246), new Dimension(200, 20), "PAC");
-		oDCReimbGB = new GroupBox(this, 125, new Point(292, 272), new Dimension(240, 20), "Reimb");
-		oDCFxChecked = new XFixedText(this, 126, new Point(292, 298), new Dimension(200, 20), "Checked");
-		oDCCheckedFx = new XFixedText(this, 127, new Point(292, 324), new Dimension(200, 20), "Checked");
-		oDCFxCounted = new XFixedText(this, 128, new Point(292, 350), new Dimension(200, 20), "Counted");
-		oDCCountedFx = new XFixedText(this, 129, new Point(292, 376), new Dimension(200, 20), "Counted");
-		// HelpLabel starts with empty text and is 240 wide, 40 more than the other texts in this
-		// column.
-		HelpLabel = new XFixedText(this, 130, new Point(292, 402), new Dimension(240, 20), "");
+		// The aggregate frame closes the right column at y 270.
+		oDCAggregateGB = new GroupBox(this, 122, new Point(292, 194), new Dimension(240, 76), "Aggregate");
+		IndLabel = new FixedText(this, 123, new Point(300, 220), new Dimension(200, 20), "Ind");
+		PacLabel = new FixedText(this, 124, new Point(300, 246), new Dimension(200, 20), "PAC");
+		// The reimbursement frame stands beside the browser, level with its top. It is 212 wide,
+		// so that its right edge lines up with the button column at x 692.
+		oDCReimbGB = new GroupBox(this, 125, new Point(480, 310), new Dimension(212, 128), "Reimb");
+		oDCFxChecked = new XFixedText(this, 126, new Point(488, 336), new Dimension(200, 20), "Checked");
+		oDCCheckedFx = new XFixedText(this, 127, new Point(488, 362), new Dimension(200, 20), "Checked");
+		oDCFxCounted = new XFixedText(this, 128, new Point(488, 388), new Dimension(200, 20), "Counted");
+		oDCCountedFx = new XFixedText(this, 129, new Point(488, 414), new Dimension(200, 20), "Counted");
+		// HelpLabel starts with empty text and is 240 wide, too wide for the space beside the
+		// browser. It goes below it, on the row of FileNameSLE.
+		HelpLabel = new XFixedText(this, 130, new Point(292, 536), new Dimension(240, 20), "");
 		// Display and Close continue the button column at x 582, below Select, at y 44 and 76.
 		oCCPBDisplay = new XPushButton(this, 131, new Point(582, 44), new Dimension(110, 26), "Display");
 		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
